GameRules reads integer values out of server event tables in two separate ways. Subclasses use the protected helper for their score values, while the base handler for the global timer event repeats the same check-key-then-cast logic by hand inside three levels of nesting. The helper itself also checks for the key and then checks again for a null result, which says the same thing twice. Please make every integer read from an event table go through one short, well-documented path, so timer and score parsing cannot drift apart. Behaviour for callers and subclasses must stay exactly as it is.

Today OnGameRulerEvent handles only one event, GAME_RULER_EVENT_GLOBAL_TIME_CHANGED. Inside it, the code checks `param.ContainsKey ("timer")`, casts `param ["timer"]` with `as int?`, tests `HasValue` and then calls `m_canvas.SetRoundTimer`. A few dozen lines further down, TryReadValue does the same job for any key: it checks ContainsKey, casts with `as int?`, tests HasValue, and writes through its ref parameter. Subclasses already rely on that helper. TeamDeathmatch and CTFView read "score1" and "score2" with it and then call the base handler, so the base class is the one place that bypasses its own helper.

That duplication matters because the two copies each state the rule for what counts as a valid integer parameter. If someone later changes how a value is accepted, say to tolerate another boxed numeric type, only one copy is likely to be updated. The timer would then follow a different rule from the scores even though both arrive in the same Hashtable from the same server.

TryReadValue also does more work than it needs. A non-generic Hashtable returns null from its indexer when the key is absent; it does not throw. `null as int?` is a null `int?`, so the HasValue test that follows already covers a missing key. The ContainsKey guard costs a second lookup and adds a separate early return. It is also the reason the blank-line-separated structure of the method looks like three distinct cases, when there are really two: no usable int, or a usable int.

So the plan has three parts. OnGameRulerEvent will read the timer through TryReadValue, combining the event-id test and the read into one condition. TryReadValue will drop the ContainsKey guard and keep the single cast-and-check, with a short comment saying why one check is enough. The file header will state that integer event parameters, the timer included, go through TryReadValue, so the next person adding an event knows where the parsing rule lives.

I consider an early return on a non-matching event id to flatten the handler further. I decide against it because the method is virtual and is the natural place for more base-level event handling later. A guard that returns from the whole method would quietly swallow anything added after it. A single `iEventId == ... && TryReadValue(...)` condition keeps the method open. Because `&&` short-circuits, TryReadValue runs only for the timer event, exactly as the old ContainsKey check ran only inside the event-id branch.

I also consider making TryReadValue generic over the value type so it could serve non-int values. Nothing in this class reads anything but ints, and the score callers pass `ref int`. A generic signature would widen the surface without a user, so the method keeps its current name, accessibility and signature. The calls `TryReadValue("score1", param, ref iScore1)` and the score2 variant compile and behave as before.

Now the edge cases, case by case. For a key that is missing, the old code returns false at ContainsKey and the new code gets null from the indexer and returns false at HasValue. Either way, value is untouched. For a key present with a null value, both versions return false. For a boxed long or a string, `as int?` yields null in both versions, so they return false. For a boxed int, both write the value and return true. A null key throws ArgumentNullException from ContainsKey today and from the indexer after the change, so even that failure stays the same. The doc comment on TryReadValue ("Returns false and leaves value untouched when the key is missing or its value is not an int") remains true as written.

Two concrete inputs make the timer path clear. With the time-changed event id and a table holding "timer" mapped to a boxed 120, the current code finds the key, casts to 120 and calls SetRoundTimer(120). The new code initialises iNewTime to 0, TryReadValue overwrites it with 120 and returns true, and SetRoundTimer(120) is called. With the same event but "timer" mapped to 120L, the current code finds the key, the cast yields null and nothing happens. In the new code TryReadValue returns false, the 0 placeholder is never used, and nothing happens either. The inline comment about ignoring non-int timers moves along with the code and now also mentions a missing timer, because that case is handled by the same check.

Nothing outside this file needs to change. Core.Game still calls `Rules.OnGameRulerEvent(eventId, param)` with the same arguments. Deathmatch's override and the subclasses that call `base.OnGameRulerEvent` after reading their scores see the same timer side effect as before. The subclasses probably do not depend on the order of their own score reads relative to the base timer read, and that order does not change anyway, since the base work still happens when base is called.

A test should pin down the parsing contract rather than the structure. It should check that TryReadValue returns false and leaves value alone for a missing key, a null value and a boxed long, and returns true with the stored number for a boxed int. It should also check that OnGameRulerEvent calls SetRoundTimer only for the time-changed event with an int timer, and that an unrelated event id carrying a valid "timer" entry leaves the round timer untouched.

@@ -3,7 +3,8 @@
  * Core.Game.Instance.Rules, runs the virtual Init, and only then activates m_activationList
  * objects, so those objects can already find the rules. Update forwards to the virtual OnUpdate.
  * Server ruler events update the round timer here; subclasses add score handling and then call the
- * base handler. OnDestroy clears the global reference only if it still points here.
+ * base handler. Integer event parameters, the timer included, are read through TryReadValue.
+ * OnDestroy clears the global reference only if it still points here.
  */
 using Core;
 
@@ -80,18 +81,13 @@
         
         public virtual void OnGameRulerEvent(int iEventId, System.Collections.Hashtable param)
 		{
-			if (iEventId == (int)MMO.Common.EGameEvent.GAME_RULER_EVENT_GLOBAL_TIME_CHANGED)
+			// A missing timer, or one that is not a boxed int, is ignored and the displayed timer
+			// stays unchanged.
+			int iNewTime = 0;
+			if (iEventId == (int)MMO.Common.EGameEvent.GAME_RULER_EVENT_GLOBAL_TIME_CHANGED
+				&& TryReadValue("timer", param, ref iNewTime))
 			{
-				if (param.ContainsKey ("timer")) 
-				{
-					// A timer value that is not a boxed int is ignored and the displayed timer
-					// stays unchanged.
-					int? iNewTime = param ["timer"] as int?;
-					if (iNewTime.HasValue)
-					{
-						m_canvas.SetRoundTimer(iNewTime.Value);
-					}
-				}
+				m_canvas.SetRoundTimer(iNewTime);
 			}
 		}
 
@@ -119,9 +115,8 @@
 		/// </summary>
 		protected bool TryReadValue(string name, System.Collections.Hashtable table, ref int value)
 		{
-			if (!table.ContainsKey(name))
-				return false;
-			
+			// Hashtable yields null for a missing key, and the as-cast yields null for a null or
+			// non-int entry, so this single check covers every failure case.
 			int? found = table [name] as int?;
 			if (!found.HasValue)
 				return false;
